Rewinding or fast-forwarding recorded video only honours whole-number speeds. The fraction is dropped before the rate reaches the timeline, so 2.5 plays as 2, and a slow speed such as 0.5 becomes a rate of zero. An operator who wants slow review in either direction therefore cannot get it from recordings. Recorded rewind and fast-forward should run at the fractional speed that was asked for, to the nearest hundredth, including speeds below one. Whole speeds must keep giving the rate they give today, and rewind must stay negative. The accepted speeds should be documented on both commands.

Both transport commands take the speed as a float, yet the recorded branch of each turns it into an integer straight away. Rewind computes `(int)(-speed)` and fast-forward computes `(int)speed`, and both pair the result with a `scale` that is always 1. The cast truncates toward zero, and the comments beside it say so openly: 2.7 gives -2 in rewind, and 2.5 becomes 2 in fast-forward.

For speeds above one this is a loss of accuracy. Below one it is worse, because every fraction collapses to the same value. A fast-forward at 0.5 yields 0 with a scale of 1, and a rewind at 0.5 yields 0 as well, so the direction disappears along with the speed. What the control does with a zero rate has to be checked, but it cannot be playing at half speed, since nothing in the pair still says one half.

The room for a fix is already in the code. The rate is held as two integers, `fps` and `scale`, and only the first ever varies. I read the pair as a ratio, with the second number dividing the first; the name and the constant 1 both suggest that, and normal speed being one to one fits it. This is an inference about the control, so it is the one assumption I want confirmed on a real recording, by playing at 1:2 and seeing that it runs slower rather than faster.

Given that reading, the conversion is simple: round the speed to hundredths, put it over 100, and reduce the fraction. A fast-forward at 2.5 gives 2:1 under the present lines. Under the new ones it becomes 250 over 100, the common divisor is 50, and the pair is 5:2. A rewind at 0.5 gives 0:1 today; the new conversion starts from -50 over 100 and ends at -1:2, which keeps both the direction and the speed.

Reducing the fraction matters for more than tidiness. Whole speeds are what callers most likely pass, and they must reach the timeline exactly as before. A speed of 4 becomes 400 over 100 and reduces to 4:1, the same pair the cast produces, and a rewind at 4 still gives -4:1. Without the reduction every ordinary command would send a scale of 100, and I would then depend on the control treating 400:100 the same as 4:1, which is a needless risk for speeds that already work.

I considered tenths instead of hundredths, since 2.5 and 2.7 both fit in one decimal. Quarter speed does not: 0.25 would have to round to 0.3 or 0.2, and a quarter is an obvious choice for slow review. Hundredths hold it exactly as 1:4. Going finer would gain little and would let the float's own representation error show through, because 2.7 as a float is slightly more than 2.7. Rounding at two decimals absorbs that, so the result is 27:10 rather than an ungainly ratio of large numbers.

The conversion belongs in one private helper rather than inline in each command, because the two differ only in sign. Rewind passes the negated speed and fast-forward passes it as it is. The helper takes the absolute value only for the divisor search, so the sign stays on the first number and the scale is always positive. Midpoints round away from zero, which makes rewind and fast-forward at the same speed mirror each other. I use plain out parameters with the variables declared beforehand, and keep the names `fps` and `scale`, so whatever consumes the pair further down needs no change.

Zero deserves a look because the divisor search must not end at zero. With 0 over 100 the loop finishes with a divisor of 100, so the pair is 0:1, which is what a zero speed gives today. A positive speed under half a hundredth also rounds to 0:1, again matching the present outcome. I am not inventing a minimum speed for that case; such a request is too small to mean anything in review, and a silent bump upward would be its own surprise.

One visible difference follows for callers: anybody passing a fractional speed to a recording now gets that fraction instead of the truncated value. That is the purpose of the work, so I put it in a summary on both commands, where somebody choosing a speed would look. The two comments that describe truncation become false and have to be rewritten too. The live check in each command stays where it is, so fast-forward still does nothing while live.

A test should pin down the pair sent for a handful of speeds in both directions: 4 as 4:1 and -4:1 to guard existing behaviour, 2.5 as 5:2, 2.7 as 27:10 to prove that float noise is absorbed, 0.5 and 0.25 as 1:2 and 1:4, and 0 as 0:1. The helper is private and the timeline is a vendor control, so such a test probably needs reflection or a substitute timeline. The manual check on a real recording remains necessary either way, because only that settles how the control reads the scale.

@@ -427,6 +427,11 @@
 			FireCommandVideoCompleted(video, Command.PlaybackPause);
 			}
 
+		/// <summary>
+		/// Plays the video backward at the given speed, where 1 is normal speed. Fractions are
+		/// honoured, so 0.5 is slow rewind at half speed; recorded video rounds the speed to the
+		/// nearest hundredth.
+		/// </summary>
 		public override void PlaybackRewind(Video video, float speed)
 			{
 			var cd = GetCameraData(video);
@@ -448,10 +453,11 @@
 				}
 			else
 				{
-				// Recorded rewind uses a negative whole frame rate: speed 4.0 gives -4, and speed
-				// 2.7 gives -2 because the cast truncates toward zero.
-				var fps = (int)(-speed);
-				var scale = 1;
+				// Recorded rewind uses a negative rate: speed 4.0 gives -4:1, and speed 2.7 gives
+				// -27:10.
+				int fps;
+				int scale;
+				ToTimelinePlayRate(-speed, out fps, out scale);
 				if (IsLive(video))
 					{
 					// Rewinding from live first builds a playback timeline, passing a seek time 30
@@ -488,6 +494,11 @@
 			FireCommandVideoCompleted(video, Command.PlaybackRewind);
 			}
 
+		/// <summary>
+		/// Plays the video forward at the given speed, where 1 is normal speed. Fractions are
+		/// honoured, so 0.5 is slow motion at half speed; recorded video rounds the speed to the
+		/// nearest hundredth.
+		/// </summary>
 		public override void PlaybackFastForward(Video video, float speed)
 			{
 			var cd = GetCameraData(video);
@@ -509,8 +520,8 @@
 				}
 			else
 				{
-				// Fast-forward does nothing while live. Otherwise the rate is (int)speed, so 2.5
-				// becomes 2, and the markers are widened to the whole timeline as in rewind.
+				// Fast-forward does nothing while live. Otherwise the speed becomes a ratio, so 2.5
+				// gives 5:2, and the markers are widened to the whole timeline as in rewind.
 				if (IsLive(video))
 					{
 					return;
@@ -521,8 +532,9 @@
 					PlaybackResume(video);
 					}
 
-				var fps = (int)speed;
-				var scale = 1;
+				int fps;
+				int scale;
+				ToTimelinePlayRate(speed, out fps, out scale);
 
 				cd.Timeline.SetLeftMarker(cd.Timeline.GetMinStart());
 				cd.Timeline.SetRightMarker(cd.Timeline.GetMaxEnd());
@@ -680,6 +692,33 @@
 		#endregion
 
 		#region private utility functions
+		/// <summary>
+		/// Converts a playback speed to the pair of whole numbers that the timeline's SetPlayRate
+		/// takes. The speed is rounded to the nearest hundredth and the ratio is reduced, so 4
+		/// gives 4:1, 2.5 gives 5:2 and -0.5 gives -1:2. The sign is always carried by fps.
+		/// </summary>
+		private static void ToTimelinePlayRate(float speed, out int fps, out int scale)
+			{
+			const int stepsPerUnit = 100;
+
+			fps = (int)Math.Round(speed * (double)stepsPerUnit, MidpointRounding.AwayFromZero);
+			scale = stepsPerUnit;
+
+			// Find the greatest common divisor. It is never 0, because scale is not 0; a speed of
+			// 0 ends with a divisor of 100 and gives 0:1.
+			var divisor = Math.Abs(fps);
+			var remainder = scale;
+			while (remainder != 0)
+				{
+				var previous = divisor;
+				divisor = remainder;
+				remainder = previous % remainder;
+				}
+
+			fps /= divisor;
+			scale /= divisor;
+			}
+
 		private void FindNextAvailableClip(CameraData cd, DateTime lastClipTime, bool useAlternateStream, bool isRewind,
 			ref DateTime nextPlayTime, ref float nextFps)
 			{
